Several faction-registry problems in Camps pass without a word today. GetByName hands back the neutral faction when a camp was never initialised, so a missing faction looks like a real neutral lookup. Initialisation quietly falls back to an old energy rate when its text is not a number. A second faction registered under an already used camp is silently shadowed. If one faction's UpdateTimer throws, the rest are not ticked. Each of these should leave a clear message naming the faction and camp involved, while lookups and starting values keep returning what they return now.

Camps is the registry for the game's sides. Init registers an instance in the static liste. GetByName walks that list and returns the first instance whose camp matches. UpdateTimers ticks every registered instance in order. Initialisation parses a text energy rate before calling Init. Every one of these paths has a failure mode that currently produces either nothing at all or an exception with no hint of which faction caused it. The file already imports UnityEngine, so Debug.LogWarning, Debug.LogError and Debug.LogException are the natural way to report these problems.

The clearest gap is in GetByName. When no registered instance has the requested camp, it returns Camps.neutre, and its own doc comment admits that callers cannot tell a miss from a real neutral lookup. Take Camp.HOPPER when franz was never passed through Init. Today the call returns neutre, and whatever the caller then does lands on the neutral side with no trace of why. I keep the return value exactly as it is, since every caller relies on getting a usable faction back. On a miss I add a warning that names the searched camp and lists the factions that are registered. For that example the message would read "no faction is registered for camp HOPPER, returning neutre instead", followed by the registered entries, or "none" if the list is empty.

Two details shape that warning. First, a miss for Camp.NEUTRE itself is not worth reporting. The fallback is then probably the very instance being asked for, since neutre is built with Camp.NEUTRE. So the warning is limited to other camps. Second, GetByName is probably called often, possibly every frame from tower logic, and a warning per call would flood the console. I report each missing camp once, using a static HashSet<Camp> whose Add result decides whether to log. The message says "neutre" in text rather than describing the neutre instance. If the lookup ever runs before the static fields are assigned, neutre would be null, and describing it would throw where the current code simply returns null.

Where that set is declared matters. The static fields are initialised in textual order, and xana, jeremie, neutre and franz are constructed in initialisers that run before anything declared after them. If any of those constructors probably reaches GetByName and misses, a set declared later would still be null and the lookup would throw. So the set goes right after liste, which already sits above the faction fields for the same reason.

For every message I want the same short description of a faction, and Camps has no such helper. I add a small private instance method that gives the name and the camp in parentheses. When nom is still empty, as on an instance that never went through Init, it falls back to a placeholder. That placeholder keeps messages readable for exactly the instances these warnings are most likely to be about.

The second gap is in Initialisation. A text that int.TryParse rejects falls back to tauxEnergieInitial, and the doc comment spells out the result. Text "abc" after an earlier Init with 50 starts the supply at 50, and on a never-initialised instance it is 0. That fallback is a deliberate feature and stays. What changes is that the fallback is no longer silent. The method now logs a warning that quotes the rejected text, names the new faction name n and the instance's camp, and states the value used instead. With "abc" after Init with 50, the faction still starts at 50, and the console now shows that "abc" was not an integer and that 50 was used. A null text is handled the same way, because TryParse returns false for it, and string concatenation turns null into empty quotes rather than throwing. I name n and camp directly instead of using the helper, because at that point nom still holds the old name or nothing.

The third gap is conflicting registrations. Because GetByName returns the first match, a second, different instance initialised with a camp already present in liste can never be found by lookup. Everything asked for that camp keeps going to the older instance. Init now scans liste before adding itself. If it finds another instance, compared by reference, that carries the same camp, it logs a warning naming both factions and stating which one GetByName will keep returning. Registration itself is unchanged: the instance is still added through AddMany, so UpdateTimers keeps ticking it as before.

I deliberately skip the same instance in that check. Initialiser and SetPoint are documented as plain aliases of Init that add the instance to liste again. Re-initialising a faction is therefore an existing, described usage. Warning on it would fire on normal calls, and quietly changing it to avoid double registration would change how often UpdateTimers ticks that faction, which this task does not ask for.

The fourth gap is UpdateTimers. It iterates liste directly and calls each UpdateTimer. If one faction's timer throws, the loop stops and every faction after it misses that tick. The exception that surfaces also says nothing about which faction failed. There is a second, quieter hazard: a timer that ends up calling Init, or one of its aliases, would modify liste during enumeration, and the foreach would throw "Collection was modified" instead of reporting anything useful. I iterate over a copy taken with ToArray. Each UpdateTimer call goes inside its own try/catch, which logs an error naming the faction and then passes the exception to Debug.LogException so the stack trace is kept. The remaining factions are then still ticked.

I considered letting the exception propagate after logging. But when this runs from a Unity update path, probably through CheckPointsCait in the scene's pause control, Unity already logs and drops an uncaught exception for that frame. Rethrowing would add nothing except skipping the other factions, which is the behaviour I want to remove. A faction added during a tick is now ticked from the next call on, where today the same situation throws.

I also considered reporting SetData's c argument when a supplier already exists, since the argument is then ignored. I cannot tell from Camps alone what camp an existing EnergieFournisseur carries, so there is nothing reliable to compare. I leave it alone rather than guess.

Several comments become wrong and have to be mended along with the code. The GetByName summary should describe the once-per-camp report instead of saying a miss is undetectable. The UpdateTimers summary should mention the copy and that one failing faction no longer stops the others. The Initialisation summary should say the fallback is reported. The new set and the helper each get a short comment, including why the set is declared above the faction fields.

None of these changes alters a return value, a starting energy value, the registration order or a name another file depends on. GetByName still returns the same instance for every input. Initialisation still passes the same number to Init. The Jeremie and Xana overrides and the ActiverTour call from Xana are untouched. The only behaviour a caller can observe, apart from log output, is that a throwing UpdateTimer no longer stops the loop or propagates out of UpdateTimers and CheckPointsCait, and that a timer that initialises a faction no longer makes the loop throw.

A test should pin down several things. GetByName for an unregistered non-neutral camp returns neutre and warns exactly once across repeated calls. GetByName for Camp.NEUTRE with nothing registered returns neutre without a warning. Initialisation with "abc" after Init with 50 leaves tauxEnergieInitial at 50 and logs one warning. Registering a second, different instance with an existing camp warns, and GetByName still returns the first. A subclass whose UpdateTimer throws does not stop a later subclass from being ticked. A timer that initialises a new faction no longer throws during iteration.

@@ -37,6 +37,12 @@
     public static List<Camps> liste = new List<Camps>();
 
     /// <summary>
+    /// Camps that GetByName has already reported as missing, so each is reported once and not on
+    /// every lookup. Declared before the faction fields so it exists while they are constructed.
+    /// </summary>
+    static HashSet<Camp> campsSignales = new HashSet<Camp>();
+
+    /// <summary>
     /// Created once when the class is first used, each with its own Camp value.
     /// </summary>
     public static Xana xana = new Xana(Camp.XANA);
@@ -45,6 +51,14 @@
     public static Franz franz = new Franz(Camp.HOPPER);
     public EnergieFournisseur energyManager;
     public int tauxEnergieInitial;
+
+    /// <summary>
+    /// Names a faction in diagnostic messages by its name and camp, including an instance whose
+    /// name Init has not set yet.
+    /// </summary>
+    string Decrire() {
+        return (string.IsNullOrEmpty(nom) ? "<sans nom>" : nom) + " (" + camp + ")";
+    }
 
     public void Init(int tauxEnergieInitiale, Camp campEnergieFournisseur, string newName, Color setColor_HDR, Color setColorSPS_HDR, Color32 setColorSPS_Fresnel, Color setColor_UHD_HDR) {
         // Only the exact names "xana" and "franz" skip translation; the comparison is
@@ -58,6 +72,14 @@
         // parse.
         tauxEnergieInitial = tauxEnergieInitiale;
 
+        // GetByName returns the first registered faction for a camp, so another instance already
+        // holding this camp hides this one from every lookup; report it instead of failing quietly.
+        foreach (Camps autre in Camps.liste) {
+            if (autre != this && autre.camp == camp) {
+                Debug.LogWarning("Camps.Init: " + Decrire() + " is registered after " + autre.Decrire() + ", which uses the same camp; GetByName(" + camp + ") keeps returning " + autre.Decrire() + ".");
+                break;
+            }
+        }
         // Registers the instance for UpdateTimers and GetByName; before this call neither can
         // reach it.
         Camps.liste.AddMany(this);
@@ -154,11 +176,20 @@
     }
 
     /// <summary>
-    /// Ticks factions in the order their Init calls added them to liste.
+    /// Ticks factions in the order their Init calls added them to liste. A faction whose
+    /// UpdateTimer throws is reported with its name and camp, and the remaining factions are still
+    /// ticked. The loop runs over a copy of liste, so a timer that initialises a faction does not
+    /// break the iteration; such a faction is ticked from the next call on.
     /// </summary>
     public static void UpdateTimers() {
-        foreach (Camps c in Camps.liste)
-            c.UpdateTimer();
+        foreach (Camps c in Camps.liste.ToArray()) {
+            try {
+                c.UpdateTimer();
+            } catch (System.Exception e) {
+                Debug.LogError("Camps.UpdateTimers: UpdateTimer failed for " + c.Decrire() + "; the other factions are still updated.");
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
@@ -180,8 +211,9 @@
 
 
     /// <summary>
-    /// Returns the first registered match; with no match it returns neutre, so callers cannot tell
-    /// a miss from a real neutral lookup.
+    /// Returns the first registered match; with no match it returns neutre. A miss for any camp
+    /// other than Camp.NEUTRE is reported once per camp together with the registered factions, so
+    /// a faction that was never initialised does not pass unnoticed as the neutral side.
     /// </summary>
     public static Camps GetByName(Camp campSearch) {
         foreach (Camps c in Camps.liste) {
@@ -189,6 +221,12 @@
                 return c;
             }
         }
+        if (campSearch != Camp.NEUTRE && campsSignales.Add(campSearch)) {
+            List<string> enregistres = new List<string>();
+            foreach (Camps c in Camps.liste)
+                enregistres.Add(c.Decrire());
+            Debug.LogWarning("Camps.GetByName: no faction is registered for camp " + campSearch + ", returning neutre instead. Registered: " + (enregistres.Count == 0 ? "none" : string.Join(", ", enregistres.ToArray())) + ".");
+        }
         return Camps.neutre;
     }
     /// <summary>The warriors' side (Jeremie's camp).</summary>
@@ -205,9 +243,16 @@
     public void SetPoint(int taux, Camp c, string n, Color a, Color b, Color32 f, Color u) { Init(taux, c, n, a, b, f, u); }
     /// <summary>
     /// A parse failure keeps the current tauxEnergieInitial: text "abc" after an earlier Init with
-    /// 50 starts the supply at 50, and on an instance that was never initialised it is 0.
-    /// </summary>
-    public void Initialisation(string taux, Camp c, string n, Color a, Color b, Color32 f, Color u) { Init(int.TryParse(taux, out int v) ? v : tauxEnergieInitial, c, n, a, b, f, u); }
+    /// 50 starts the supply at 50, and on an instance that was never initialised it is 0. The
+    /// failure is reported with the rejected text and the value used instead.
+    /// </summary>
+    public void Initialisation(string taux, Camp c, string n, Color a, Color b, Color32 f, Color u) {
+        if (!int.TryParse(taux, out int v)) {
+            Debug.LogWarning("Camps.Initialisation: initial energy rate \"" + taux + "\" for " + n + " (" + camp + ") is not an integer; using " + tauxEnergieInitial + " instead.");
+            v = tauxEnergieInitial;
+        }
+        Init(v, c, n, a, b, f, u);
+    }
     /// <summary>Tower colours only; the energy supply keeps its value.</summary>
     public void SetData(Camp c, Color a, Color b, Color32 f, Color u) {
         // Creates a supplier only when none exists, and does not set its value; c is used only
